A form that hosts the flow unit panel only learns about a new unit once it is already in force, so it cannot turn one down. Putting the old unit back from FlowUnitChanged raises that event a second time, and if the change began as a CurrentFlowUnit assignment, the panel ends up reporting one unit while another is checked.

Hosts should be able to refuse a unit before it takes effect, whether it is clicked or assigned. A refusal must restore the earlier selection without raising FlowUnitChanged. A unit chosen from inside a handler must stick. Assigning a unit without a button stays silent and cannot be refused.

The panel has one place where the unit of a newly checked button becomes real, SetUnitImpl. When a button is checked and its unit differs from the flowUnit field, the field is overwritten and FlowUnitChanged goes out straight after. By the time a listener hears anything, the old unit is gone from the panel and the event carries only EventArgs.Empty. A host that wants to say no has neither a moment to say it in nor the unit to go back to, unless it keeps its own copy.

The workaround open to a host today is to assign the old unit back from inside FlowUnitChanged. After a click that works, at the price of a second FlowUnitChanged, because the restoring assignment checks a button and runs the same path again. After an assignment it goes wrong, and the cause is in the CurrentFlowUnit setter: it calls CheckFlowUnitRadio, which lets the button's handler store the unit and raise the event, and then it assigns the field once more itself.

Concrete values make this plain. The stored unit is CubicMetersPerHour, some code assigns LitersPerSecond, and a FlowUnitChanged listener answers by assigning CubicMetersPerHour. The inner assignment checks the cubic-meters-per-hour button and stores CubicMetersPerHour. Control then returns to the outer setter, whose last statement writes LitersPerSecond over it. The panel shows cubic meters per hour and reports liters per second. If the user now clicks liters per second, SetUnitImpl finds that unit equal to the field and raises nothing, so the click is lost on the host.

What I want is a question asked before the field moves. A cancelable FlowUnitChanging event does that in the way WinForms programmers already know from CancelEventArgs. Its arguments carry CurrentUnit and NewUnit, so a listener can decide on the pair without remembering anything. CancelEventArgs lives in System.ComponentModel, and DefaultEvent is already used as an attribute on this class, so I expect no new import.

I considered asking in the setter and leaving clicks alone, but a click never passes through the setter, so the user's choice would be the one case a host could not refuse. Asking in SetUnitImpl covers both, since an assigned unit that has a button gets there by checking that button. It also keeps the question right beside the store and the existing event, so the order is easy to see: ask, store, announce.

The awkward part of asking there is that the button is already checked when the question goes out. A refusal therefore has to put the display back. Calling CheckFlowUnitRadio with the field does this: it checks the stored unit's button, which unchecks the refused one. Both fire CheckedChanged, but the refused button is no longer checked and the stored unit equals the field, so the existing filter swallows both. No suppression flag is needed.

With the same values and a listener that sets Cancel, the new lines ask with CurrentUnit at CubicMetersPerHour and NewUnit at LitersPerSecond, check the cubic-meters-per-hour button again, and leave the field alone. FlowUnitChanged is not raised at all. The setter then returns with CurrentFlowUnit still at CubicMetersPerHour, which is new for a caller: an assignment can now legitimately not take. Its summary has to say so.

That only holds if the setter stops repeating the assignment. For a unit with a button, SetUnitImpl has already stored or refused it, so the setter must keep its hands off. For a unit without a button no handler runs, so the setter remains the one to store it. Testing GetRadioButtonFor for null separates the two cases. This also settles the nested assignment above: the inner CubicMetersPerHour survives, even for hosts that never listen to the new event and go on reverting from FlowUnitChanged.

CheckFlowUnitRadio needs a change as well. For a unit without a button it unchecks the button of the stored unit, which assumes that the checked button and the field always agree. During the question they do not. Suppose the field holds None and a click on liters per second is refused: the current method is handed None, finds it equal to the field, and unchecks nothing, so the refused button would stay lit. Clearing every radio button in the group box removes the assumption. Setting Checked to false on a button that is already clear does nothing.

That has a small effect on loading. FlowUnitPanel_Load passes the field itself, and with a unit that has no button the present code leaves the buttons alone, while the new code clears them. In normal use they are clear already, and a lit button with no matching unit would be wrong anyway. The summary of that handler says every button is left as it is, so its wording must change too.

A listener may also assign CurrentFlowUnit while it is being asked. If liters per second is pending and the listener assigns USGallonsPerMinute, the nested change runs to its end and liters per second is no longer checked. Carrying on regardless would store a unit whose button is clear. So I apply the same test after the question as before it, in a small helper named IsNewChoice, and drop the pending unit if it no longer qualifies. Assigning None at that point works for the same reason, because all buttons are cleared. Assigning the pending unit itself does nothing, and the outer pass then stores it once.

Assignments of a unit without a button stay outside the question. They raise no FlowUnitChanged today, and a listener that hears a change announced beforehand but never afterwards would be harder to write against than one that hears neither. The rule becomes that both events belong to units with a button. The comments I touch also say Unknown where the setter's behaviour concerns None, so I use None there.

For existing callers little should move. The host panel that assigns CubicMetersPerHour in its set-up and subscribes an ordinary handler to FlowUnitChanged keeps both lines as they are; with nobody listening to FlowUnitChanging, Cancel stays false and the unit is stored and announced as before. DefaultEvent still points at FlowUnitChanged. I place the argument class after the control in the file, since the WinForms designer and its resource naming expect the control to come first.

Tests should pin down a refused assignment and a refused click: property unchanged, earlier button checked, no FlowUnitChanged. The same refusal with None stored should leave no button checked. An accepted change should raise each event once, in order, with the right pair of units. Two nested cases deserve their own tests: a FlowUnitChanged listener that assigns a different unit, and a FlowUnitChanging listener that does. In both, the checked button and CurrentFlowUnit must agree afterwards. Keyboard focus after a refusal probably stays on the refused button, which is worth checking by hand.

@@ -3,7 +3,8 @@
  * FlowUnitChanged whenever a checked button changes the stored unit. Each button's CheckedChanged
  * handler passes its button and unit to SetUnitImpl, which is the only place the event is raised.
  * A CurrentFlowUnit set with a mapped unit checks that button and so takes the same path as a user
- * click. A unit without a button, such as Unknown, only clears the current selection and is stored
+ * click: FlowUnitChanging is raised first and may refuse the unit, which puts the earlier selection
+ * back. A unit without a button, such as None, only clears the current selection and is stored
  * silently.
  */
 using System;
@@ -34,14 +35,20 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised before the unit of a newly checked button is stored, for a click and for a
+        /// CurrentFlowUnit assignment alike. Setting Cancel keeps the stored unit and its button.
+        /// </summary>
+        public event EventHandler<FlowUnitChangingEventArgs> FlowUnitChanging;
+
         public event EventHandler FlowUnitChanged;
 
         /// <summary>
         /// Example: with CubicMetersPerHour stored, setting LitersPerSecond checks that button; its
-        /// handler sees Checked true and a unit that differs from the field, so it stores
-        /// LitersPerSecond and raises FlowUnitChanged, and the assignment below then repeats the
-        /// value. Setting Unknown instead unchecks the cubic-meters-per-hour button and stores
-        /// Unknown without an event.
+        /// handler raises FlowUnitChanging and, unless refused, stores LitersPerSecond and raises
+        /// FlowUnitChanged. After a refusal the property still returns CubicMetersPerHour. Setting
+        /// None instead unchecks the cubic-meters-per-hour button and stores None without either
+        /// event.
         /// </summary>
         public FlowUnit CurrentFlowUnit
         {
@@ -51,15 +58,22 @@
                 if (value != this.flowUnit)
                 {
                     this.CheckFlowUnitRadio(value);
-                    this.flowUnit = value;
+
+                    // SetUnitImpl has already stored or refused a unit that has a button, and a
+                    // listener may have chosen another one since, so only a unit without a button
+                    // is stored here.
+                    if (this.GetRadioButtonFor(value) == null)
+                    {
+                        this.flowUnit = value;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Moves the radio selection to match a unit: a mapped unit gets its button checked, which
-        /// runs that button's handler, while an unmapped unit clears the button of the currently
-        /// stored unit so no earlier choice stays checked.
+        /// runs that button's handler, while an unmapped unit clears every button so no earlier
+        /// choice stays checked.
         /// </summary>
         private void CheckFlowUnitRadio(FlowUnit flowUnitToCheck)
         {
@@ -70,11 +84,11 @@
             }
             else
             {
-                // Always true when reached from the setter; from FlowUnitPanel_Load the argument
-                // is the field itself, so nothing is unchecked there.
-                if (flowUnitToCheck != this.flowUnit)
+                // While FlowUnitChanging is being raised, the checked button is not the one of the
+                // stored unit, so the field cannot tell which button to clear.
+                foreach (Control control in this.ultraGroupBoxFlow.Controls)
                 {
-                    RadioButton radioButtonToUncheck = this.GetRadioButtonFor(this.flowUnit);
+                    RadioButton radioButtonToUncheck = control as RadioButton;
                     if (radioButtonToUncheck != null)
                     {
                         radioButtonToUncheck.Checked = false;
@@ -124,13 +138,38 @@
             return radioButtonToCheck;
         }
 
+        /// <summary>
+        /// Unchecked buttons also fire CheckedChanged when a sibling becomes checked, so only the
+        /// checked one may update the field; the equality test keeps a re-check of the stored unit
+        /// from raising the events twice, on load or after a refusal.
+        /// </summary>
+        private bool IsNewChoice(RadioButton radioButton, FlowUnit newUnit)
+        {
+            return (radioButton.Checked) && (newUnit != this.flowUnit);
+        }
+
         private void SetUnitImpl(RadioButton radioButton, FlowUnit newUnit)
         {
-            // Unchecked buttons also fire CheckedChanged when a sibling becomes checked, so only
-            // the checked one may update the field; the equality test keeps a re-check of the
-            // stored unit from raising FlowUnitChanged twice or on load.
-            if ((radioButton.Checked) && (newUnit != this.flowUnit))
-            {
+            if (!this.IsNewChoice(radioButton, newUnit))
+            {
+                return;
+            }
+
+            FlowUnitChangingEventArgs changingArgs = new FlowUnitChangingEventArgs(this.flowUnit, newUnit);
+            if (this.FlowUnitChanging != null)
+            {
+                this.FlowUnitChanging.Invoke(this, changingArgs);
+            }
+
+            if (changingArgs.Cancel)
+            {
+                // The refused button is already checked, so the display has to go back.
+                this.CheckFlowUnitRadio(this.flowUnit);
+            }
+            else if (this.IsNewChoice(radioButton, newUnit))
+            {
+                // Tested again because a FlowUnitChanging listener may have set CurrentFlowUnit,
+                // which replaces this choice.
                 this.flowUnit = newUnit;
                 if (this.FlowUnitChanged != null)
                 {
@@ -142,7 +181,7 @@
         /// <summary>
         /// Re-checks the button of the stored unit when the control loads; because the field
         /// already holds that unit, SetUnitImpl raises no event, and a unit without a button leaves
-        /// every button as it is.
+        /// every button unchecked.
         /// </summary>
         private void FlowUnitPanel_Load(object sender, EventArgs e)
         {
@@ -327,4 +366,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names both sides of a change that FlowUnitPanel is about to make; setting Cancel leaves
+    /// CurrentUnit in force.
+    /// </summary>
+    public class FlowUnitChangingEventArgs : CancelEventArgs
+    {
+        private readonly FlowUnit currentUnit;
+        private readonly FlowUnit newUnit;
+
+        public FlowUnitChangingEventArgs(FlowUnit currentUnit, FlowUnit newUnit)
+        {
+            this.currentUnit = currentUnit;
+            this.newUnit = newUnit;
+        }
+
+        public FlowUnit CurrentUnit
+        {
+            get { return this.currentUnit; }
+        }
+
+        public FlowUnit NewUnit
+        {
+            get { return this.newUnit; }
+        }
+    }
 }
